Packages can only be built from a byte array that holds the whole file. Encrypting also copies the body into a second array with its header, and the AES-CTR pass allocates counter and keystream buffers as large as the body. Large assets therefore need several times their size in memory, and anything near the array size limit cannot be packaged at all. I want to encrypt a package from one stream to another in bounded memory. The output must be byte-for-byte the same format the existing readers decrypt, and locked runs must behave as they do today.

Today `EncryptPackage` takes `byte[] data` and allocates `package` as `HeaderLength + data.Length` bytes. It writes the magic and a random IV into the first 16 bytes and copies the body after them. It then runs `XorKeystream` over the locked runs with the subkey and over the whole body with the master key. Everything lives in memory at once: the caller's array, the package array, and inside `XorKeystream` a `counters` array and a `keystream` array of `blocks * 16` bytes each, sized to the run being processed. For the master layer that run is the whole body. A 100 MB asset therefore needs roughly 100 MB of input, 100 MB of package, and another 200 MB of counters and keystream while the last pass runs.

The fix comes from a property of `XorKeystream` itself. It takes an absolute `streamOffset`, computes `startBlock` and `startInBlock` from it, and builds each counter block as the IV followed by the big-endian block index. The keystream byte at a given absolute position is therefore independent of how the body is split. Encrypting the body chunk by chunk, passing each chunk's absolute position, gives exactly the ciphertext of one pass over the whole body. No new cipher logic is needed. I only need a loop that reads a chunk, applies the same two layers at the right offsets and writes the chunk out.

I am adding a second `EncryptPackage` overload that takes an input `System.IO.Stream` and an output `System.IO.Stream`, plus the same optional `serverKey` and `locked` parameters. I write the stream type fully qualified, the way the existing signature already spells out `System.Collections.Generic.IEnumerable`, so no import is needed. The overload returns the number of body bytes written. A caller streaming from a non-seekable source otherwise has no cheap way to learn the size.

I considered making `XorKeystream` segment its own work internally, so that the array path would also stop allocating body-sized keystreams. That would touch a method that is used directly to decrypt regions at arbitrary positions, and it would still leave the whole body and the package array in memory. The streaming overload bounds all three buffers. The existing array path stays exactly as it is for callers who already hold the data.

The header has to be identical in both paths: the 8-byte `Magic` or `MagicPro` chosen by whether a server key is given, then 8 random IV bytes. I am moving those two lines into a small private helper that writes into a span, and the array overload calls it with `serverKey is not null`. The bytes are the same, and the `[8 magic][8 iv][ciphertext…]` layout is untouched. A reader that checks `IsPackageHeader` / `IsProPackageHeader` and derives keys from the IV cannot tell which overload produced a file.

The chunk size is a new private constant of 64 KiB. Correctness does not depend on it, since `XorKeystream` handles any start offset. A multiple of 16 does mean every chunk after the first starts on a block boundary when each read fills the chunk, so `startInBlock` is 0 and no keystream block is computed twice across neighbouring chunks. Each pass then allocates two 64 KiB buffers for counters and keystream instead of two body-sized ones.

Locked runs are the subtle part. In the array overload each run is encrypted with the subkey at body offset `off`, and then the master layer is applied over everything. In the streaming loop I apply, per chunk, the subkey to the intersection of each run with the chunk's range, then the master key to the whole chunk. The intersection runs from `Math.Max(off, position)` to `Math.Min(off + len, position + read)`. It is used only when start is below end, sliced relative to the chunk and XORed at the absolute `start`. Within one chunk the order matches the array overload, subkey first and master second. The layers are plain XORs at fixed absolute positions, so applying them chunk by chunk gives the same bytes. Where locked runs overlap each other, the subkey keystream is XORed twice over the shared bytes, exactly as the array overload does.

Here is an example with 64 KiB chunks and one run `(65530, 20)` over a 70 000-byte body. In the first chunk, position 0 and read 65536, the intersection is 65530 to 65536, so 6 bytes at chunk index 65530 get the subkey at offset 65530. In the second chunk, position 65536 and read 4464, it is 65536 to 65550, so 14 bytes at chunk index 0 get it at offset 65536. The array overload covers the same 20 bytes in one call at offset 65530. The keystream per absolute byte is identical, so the ciphertext matches. A run `(100, 10)` lies wholly in the first chunk and gets one call at offset 100 in both overloads.

The runs are materialised once into an array with a spread over `locked ?? []`. The loop walks them for every chunk, and a lazily evaluated enumerable must not be re-enumerated, or produce different runs, partway through a package. That costs a scan of all runs per chunk. Run lists are small, so I prefer this to demanding sorted input.

Errors need care because output is written as we go. The array overload throws when a run reaches past the end of the body, because `package.AsSpan(HeaderLength + (int)off, len)` is out of range; a zero-length run starting exactly at the end is allowed. The stream overload cannot know the length up front. After the loop, when a server key was given, it throws `ArgumentOutOfRangeException` for any run with `off + len` greater than the total. This uses the same boundary: `off + len == position` passes. Negative offsets or lengths are rejected before anything is written, because in a stream there is no sensible place for them. Without a server key, `locked` is ignored, as it is today.

Key hygiene follows the file's habits. The subkey and master key are derived once from the header's IV. A `finally` block wipes them with `CryptographicOperations.ZeroMemory`, and it wipes the chunk buffer too, since that buffer held plaintext. The array overload still hands `DeriveMasterKey(iv)` straight to `XorKeystream` without wiping it. I am not changing that path beyond the header helper.

The `iv` in the new method is a `ReadOnlySpan<byte>` over the local header array. That is fine because the method is synchronous. `DeriveSubkey` and `DeriveMasterKey` read only its first 8 bytes, which is what the header helper fills. `DeriveSubkey` still throws for a server key that is not 32 bytes, before any chunk is read and before the header has gone to the output.

Decryption elsewhere in the program derives the master key with `DeriveMasterKey` from the IV read from the header. For pro files it derives the subkey from the server key with `DeriveSubkey` and calls `XorKeystream` with absolute positions. Streamed packages therefore need no reader changes.

A test should encrypt the same body both ways and compare everything after byte 16. That needs the IV pinned, so the test rather decrypts both outputs and compares plaintexts and lengths. It should cover a body that is not a multiple of 16, a body exactly one chunk long, an empty body that gives a 16-byte package with a return value of 0, and a locked run straddling the chunk boundary as in the example. Finally, it should check that a run ending past the body throws while one ending exactly at the end does not.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Package encryption: the body is XORed with an AES-CTR keystream keyed from the package IV,
-/// so the ciphertext keeps the file's exact size.
+/// so the ciphertext keeps the file's exact size. Packages can be built from a byte array or
+/// streamed in fixed-size chunks; both give the same layout.
 /// </summary>
 public static class PackageCrypto
 {
     public const int HeaderLength = 16;                  // magic(8) + IV(8) per encrypted file
+    // Body bytes encrypted per pass when streaming; a multiple of 16 keeps later chunks block-aligned.
+    private const int StreamChunkLength = 64 * 1024;
     private static ReadOnlySpan<byte> Magic => "USBAVPK1"u8;
     private static ReadOnlySpan<byte> MagicPro => "USBAVPK2"u8;
 
@@ -21,6 +24,14 @@
         data.Length >= 8 && (data[..8].SequenceEqual(Magic) || data[..8].SequenceEqual(MagicPro));
 
     public static bool IsProPackageHeader(ReadOnlySpan<byte> data) => data.Length >= 8 && data[..8].SequenceEqual(MagicPro);
+
+    // Writes the magic and a fresh random IV into the first HeaderLength bytes; shared by both
+    // EncryptPackage overloads so streamed and in-memory packages carry the same header.
+    private static void WriteHeader(Span<byte> package, bool pro)
+    {
+        (pro ? MagicPro : Magic).CopyTo(package);
+        RandomNumberGenerator.Fill(package.Slice(8, 8));
+    }
 
     public static byte[] DeriveSubkey(ReadOnlySpan<byte> serverKey, ReadOnlySpan<byte> iv)
     {
@@ -132,8 +143,7 @@
     public static byte[] EncryptPackage(byte[] data, byte[] serverKey = null, System.Collections.Generic.IEnumerable<(long Off, int Len)> locked = null)
     {
         byte[] package = new byte[HeaderLength + data.Length];
-        (serverKey is null ? Magic : MagicPro).CopyTo(package);
-        RandomNumberGenerator.Fill(package.AsSpan(8, 8));
+        WriteHeader(package, serverKey is not null);
         data.CopyTo(package, HeaderLength);
         var iv = package.AsSpan(8, 8);
         if (serverKey is not null)
@@ -149,4 +159,60 @@
         XorKeystream(DeriveMasterKey(iv), iv, package.AsSpan(HeaderLength), 0);
         return package;    // [8 magic][8 iv][ciphertext…]
     }
+
+    /// <summary>
+    /// Encrypts a package from <paramref name="input"/> into <paramref name="output"/> in fixed-size chunks,
+    /// writing the same layout as the byte-array overload without holding the body in memory.
+    /// Returns the number of body bytes written after the header.
+    /// </summary>
+    public static long EncryptPackage(System.IO.Stream input, System.IO.Stream output, byte[] serverKey = null, System.Collections.Generic.IEnumerable<(long Off, int Len)> locked = null)
+    {
+        // Runs are copied once so the enumerable is not re-enumerated for every chunk.
+        (long Off, int Len)[] runs = [.. locked ?? []];
+        if (serverKey is not null)
+            foreach (var (off, len) in runs)
+                if (off < 0 || len < 0) throw new ArgumentOutOfRangeException(nameof(locked));
+        byte[] header = new byte[HeaderLength];
+        WriteHeader(header, serverKey is not null);
+        ReadOnlySpan<byte> iv = header.AsSpan(8, 8);
+        byte[] subkey = serverKey is null ? null : DeriveSubkey(serverKey, iv);
+        byte[] masterKey = DeriveMasterKey(iv);
+        byte[] chunk = new byte[StreamChunkLength];
+        long position = 0;
+        try
+        {
+            output.Write(header);
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                var body = chunk.AsSpan(0, read);
+                if (subkey is not null)
+                    foreach (var (off, len) in runs)
+                    {
+                        // Only the part of the run inside this chunk is XORed, at its absolute offset, so a
+                        // run split across chunks gets the same keystream as in the byte-array overload.
+                        long start = Math.Max(off, position);
+                        long end = Math.Min(off + len, position + read);
+                        if (start < end)
+                            XorKeystream(subkey, iv, body.Slice((int)(start - position), (int)(end - start)), start);
+                    }
+                // Subkey layer first, master layer last, as in the byte-array overload.
+                XorKeystream(masterKey, iv, body, position);
+                output.Write(body);
+                position += read;
+            }
+        }
+        finally
+        {
+            if (subkey is not null) CryptographicOperations.ZeroMemory(subkey);
+            CryptographicOperations.ZeroMemory(masterKey);
+            CryptographicOperations.ZeroMemory(chunk);
+        }
+        // The byte-array overload throws for a run past the end of the body; here the body length is
+        // only known once the input is exhausted.
+        if (serverKey is not null)
+            foreach (var (off, len) in runs)
+                if (off + len > position) throw new ArgumentOutOfRangeException(nameof(locked));
+        return position;
+    }
 }
